The update tests only ever exercise one pair of versions: a patch with a 1.0.0 and a 1.0.2 block, installed as 1.0.2 over 1.0.0. Several parts of the update tool's job are therefore never checked. Nothing shows that a block between the old and the new version is applied, or that blocks run in version order. Nothing shows that a block newer than the version being installed is left alone, or that "1.0.10" counts as newer than "1.0.9". A patch that carries files but no SQL script is never tried either. Cover these cases without weakening the existing checks.

Today `makePatch` always writes the same `Update/SqlUpdate.xml`: a 1.0.0 block that inserts '旧版本分类' and a 1.0.2 block that inserts '新版本分类', followed by whatever raw XML the caller passes. `startUpdate` always launches the tool with the arguments "测试补丁 1.0.2 1.0.0". Every test is bound to that single shape of patch and that single pair of versions.

From that shape the existing assertions can tell only two things apart. The block equal to the old version does not run, and the block equal to the new version does. The selection rule has more to it than that. The tool almost certainly decides which blocks lie after the installed version and up to the target version, and it probably runs them in some order. None of these parts is pinned down.

Four cases are missing. An intermediate block such as 1.0.1 should run when going from 1.0.0 to 1.0.2. Blocks should run in ascending version order, so a later block can rely on what an earlier one did. A block newer than the target, such as 1.0.3, should not run. Version parts should compare as numbers, not as text. A fifth, separate gap is a patch with no SQL script at all, which the tests never try.

To express these, the patch builder has to accept an arbitrary script, or no script. I keep `makePatch(string newerSql)` exactly as its callers use it today. Its body becomes a thin wrapper that builds the same XML string and hands it to a new builder, `makePatchWith(string sqlXml)`. That builder writes `patchfile.txt` as before. It writes `Update/SqlUpdate.xml` only when `sqlXml` is not null, so null gives a files-only patch. I also add a small `versionBlock(id, params string[] sqls)` helper that produces `<version id="…"><item sql="…"/>…</version>`. With it the new tests can state their blocks readably instead of concatenating long attribute strings.

The 1.0.0 block in `makePatch` goes through `versionBlock`, and the output is identical character for character. The 1.0.2 block stays a literal, because `newerSql` is raw XML spliced in after the valid insert. The failing-statement test depends on exactly that placement, and a list of SQL strings cannot express it.

`startUpdate(app, url)` keeps its signature and delegates to a new overload that takes `newVersion` and `oldVersion`. The command line stays in the order the tool expects: url, name, new version, old version. With "1.0.2" and "1.0.0" the arguments are the same as today, so the failing-statement test is unaffected.

The tests that let the tool run to its end all repeat the same sequence: make a folder, serve the patch, start the tool, wait up to 60 s, dispose the listener. I move that into `updateToEnd(patch, newVersion, oldVersion)`, which returns the folder. It also kills the tool in a finally block. Without that, a tool that hangs on an error prompt in one of the new cases would outlive the test, which the failing-statement test already guards against in its own way. The first test switches to this helper. It keeps all four of its assertions, and the comment about the listener staying open moves into the helper, where that is now true.

The ordering test uses four blocks installed as 1.0.2 over 1.0.0. Block 1.0.0 inserts '旧版本分类'. Block 1.0.1 inserts '中间分类'. Block 1.0.2 first runs `update booklocalcatalog set name='中间分类已改' where name='中间分类'` and then inserts '新版本分类'. Block 1.0.3 inserts '未来分类'.

If the tool applies exactly 1.0.1 and 1.0.2, in that order, the counts are 0 for 旧版本分类, 0 for 中间分类, 1 for 中间分类已改, 1 for 新版本分类 and 0 for 未来分类. Several wrong behaviours show up in these counts. If 1.0.1 is skipped, 中间分类已改 is 0. If 1.0.2 runs before 1.0.1, the update finds nothing, so 中间分类 is 1 and 中间分类已改 is 0. If 1.0.3 runs, 未来分类 is 1. The test also checks that the main program was started, because a successful update should end that way.

The numeric test installs 1.0.10 over 1.0.9 with blocks 1.0.2, 1.0.9 and 1.0.10, inserting '二', '九' and '十'. As text, "1.0.10" sorts before "1.0.9", since '1' is less than '9' at the fifth character. A text comparison therefore finds no block above "1.0.9" and at most "1.0.10", and 十 ends up 0. Also as text, "1.0.2" sorts after "1.0.10", so a tool that only checks the upper bound by text would leave 1.0.2 out while a tool that checks only the upper bound as numbers would let it in. Compared as numbers, only 1.0.10 qualifies. The expected counts are 0, 0 and 1, and only numeric comparison of the parts produces them.

The files-only test calls `makePatchWith(null)`, so the archive holds only `patchfile.txt`. It then expects "patched" in that file and `started.txt` beside it. The copy step in `makeAppFolder` takes only .dll, .exe, .config and .sql files, so no stale `SqlUpdate.xml` can come from the build output and hide a missing-file crash. I do not count categories in this test. Whether `LANRETO.db` and its table exist before any script runs probably depends on the tool's own setup, and that still has to be checked. Asserting on it would be guessing.

I considered giving `makePatch` more parameters, such as a list of versions and inserts, instead of adding a second builder. That would turn the one existing call that splices in a broken `<item>` into awkward special-casing. Keeping `makePatch` for the fixed shape and `makePatchWith` for free-form XML leaves both clear. I also kept the ids and SQL of the new blocks free of double quotes, because `versionBlock` places them inside a double-quoted attribute without escaping. Single quotes in the SQL are fine there.

The window test and the helpers for screen inspection do not change. The class summary still describes the tool as started with four command-line arguments, and that holds for every new case.

@@ -43,8 +43,30 @@
             return app;
         }
 
+        // One <version> block whose items run the given statements in the order given.
+        // Ids and statements must not contain double quotes, since they go into attributes as they are.
+        private static string versionBlock(string id, params string[] sqls)
+        {
+            StringBuilder block = new StringBuilder("<version id=\"" + id + "\">");
+            foreach (string sql in sqls)
+            {
+                block.Append("<item sql=\"" + sql + "\"/>");
+            }
+            return block.Append("</version>").ToString();
+        }
+
         private static byte[] makePatch(string newerSql)
         {
+            // The 1.0.0 and 1.0.2 version blocks each insert a distinct category.
+            // newerSql lands inside the 1.0.2 block, after its valid insert.
+            return makePatchWith("<root>" + versionBlock("1.0.0", "insert into booklocalcatalog (name) values ('旧版本分类')")
+                + "<version id=\"1.0.2\"><item sql=\"insert into booklocalcatalog (name) values ('新版本分类')\"/>" + newerSql + "</version></root>");
+        }
+
+        // sqlXml is written as Update/SqlUpdate.xml; null leaves that entry out, so the patch
+        // carries files only.
+        private static byte[] makePatchWith(string sqlXml)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create))
@@ -53,12 +75,12 @@
                     {
                         w.Write("patched");
                     }
-                    using (StreamWriter w = new StreamWriter(zip.CreateEntry("Update/SqlUpdate.xml").Open(), Encoding.UTF8))
-                    {
-                        // The 1.0.0 and 1.0.2 version blocks each insert a distinct category.
-                        // newerSql lands inside the 1.0.2 block, after its valid insert.
-                        w.Write("<root><version id=\"1.0.0\"><item sql=\"insert into booklocalcatalog (name) values ('旧版本分类')\"/></version>"
-                            + "<version id=\"1.0.2\"><item sql=\"insert into booklocalcatalog (name) values ('新版本分类')\"/>" + newerSql + "</version></root>");
+                    if (sqlXml != null)
+                    {
+                        using (StreamWriter w = new StreamWriter(zip.CreateEntry("Update/SqlUpdate.xml").Open(), Encoding.UTF8))
+                        {
+                            w.Write(sqlXml);
+                        }
                     }
                 }
                 // Read only after the ZipArchive is disposed, because the archive's central
@@ -96,7 +118,13 @@
 
         private static Process startUpdate(string app, string url)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "LANRETOUpdate.exe " + url + " 测试补丁 1.0.2 1.0.0");
+            return startUpdate(app, url, "1.0.2", "1.0.0");
+        }
+
+        // The tool takes the patch url, its name, the version being installed and the installed one.
+        private static Process startUpdate(string app, string url, string newVersion, string oldVersion)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "LANRETOUpdate.exe " + url + " 测试补丁 " + newVersion + " " + oldVersion);
             info.WorkingDirectory = app;
             info.UseShellExecute = false;
             // MONO_IOMAP=all lets Mono resolve paths regardless of case and backslash separators.
@@ -115,17 +143,33 @@
             }
         }
 
-        [Fact]
-        public void UpdateUnpacksAppliesNewerSqlAndStartsMainProgram()
+        // Serves the patch, runs the tool in a fresh folder and returns that folder once the
+        // tool has ended.
+        private static string updateToEnd(byte[] patch, string newVersion, string oldVersion)
         {
             string app = makeAppFolder();
             string url;
             // The listener stays open until the tool has exited and is disposed afterwards.
-            using (HttpListener listener = serve(makePatch(""), out url))
-            {
-                Process p = startUpdate(app, url);
-                Assert.True(p.WaitForExit(60000), "更新工具没有结束");
-            }
+            using (HttpListener listener = serve(patch, out url))
+            {
+                Process p = startUpdate(app, url, newVersion, oldVersion);
+                try
+                {
+                    Assert.True(p.WaitForExit(60000), "更新工具没有结束");
+                }
+                finally
+                {
+                    // A tool stuck on an error prompt must not outlive the test.
+                    if (!p.HasExited) p.Kill();
+                }
+            }
+            return app;
+        }
+
+        [Fact]
+        public void UpdateUnpacksAppliesNewerSqlAndStartsMainProgram()
+        {
+            string app = updateToEnd(makePatch(""), "1.0.2", "1.0.0");
             Assert.Equal("patched", File.ReadAllText(Path.Combine(app, "patchfile.txt")));
             Assert.True(File.Exists(Path.Combine(app, "started.txt")), "主程序没有被启动");
             // The tool is told 1.0.2 over 1.0.0, so only the 1.0.2 insert should run: one
@@ -163,6 +207,54 @@
             Assert.True(File.Exists(Path.Combine(app, "patchfile.txt")));
             Assert.False(File.Exists(Path.Combine(app, "started.txt")));
             Assert.Equal(0, countCategory(app, "新版本分类"));
+        }
+
+        [Fact]
+        public void VersionsAfterOldUpToNewRunInOrderAndLaterOnesAreSkipped()
+        {
+            // 1.0.1 lies between the old and the new version and must run before 1.0.2: the
+            // update in 1.0.2 only finds the row 1.0.1 inserted if the blocks run in version
+            // order. 1.0.3 is newer than the version being installed and must not run.
+            string xml = "<root>"
+                + versionBlock("1.0.0", "insert into booklocalcatalog (name) values ('旧版本分类')")
+                + versionBlock("1.0.1", "insert into booklocalcatalog (name) values ('中间分类')")
+                + versionBlock("1.0.2", "update booklocalcatalog set name='中间分类已改' where name='中间分类'",
+                    "insert into booklocalcatalog (name) values ('新版本分类')")
+                + versionBlock("1.0.3", "insert into booklocalcatalog (name) values ('未来分类')")
+                + "</root>";
+            string app = updateToEnd(makePatchWith(xml), "1.0.2", "1.0.0");
+            Assert.True(File.Exists(Path.Combine(app, "started.txt")), "主程序没有被启动");
+            Assert.Equal(0, countCategory(app, "旧版本分类"));
+            Assert.Equal(0, countCategory(app, "中间分类"));
+            Assert.Equal(1, countCategory(app, "中间分类已改"));
+            Assert.Equal(1, countCategory(app, "新版本分类"));
+            Assert.Equal(0, countCategory(app, "未来分类"));
+        }
+
+        [Fact]
+        public void VersionPartsCompareAsNumbers()
+        {
+            // As text "1.0.10" sorts before "1.0.9" and "1.0.2" after "1.0.10"; as numbers
+            // 1.0.10 is the only block after 1.0.9 and up to 1.0.10.
+            string xml = "<root>"
+                + versionBlock("1.0.2", "insert into booklocalcatalog (name) values ('二')")
+                + versionBlock("1.0.9", "insert into booklocalcatalog (name) values ('九')")
+                + versionBlock("1.0.10", "insert into booklocalcatalog (name) values ('十')")
+                + "</root>";
+            string app = updateToEnd(makePatchWith(xml), "1.0.10", "1.0.9");
+            Assert.True(File.Exists(Path.Combine(app, "started.txt")), "主程序没有被启动");
+            Assert.Equal(0, countCategory(app, "二"));
+            Assert.Equal(0, countCategory(app, "九"));
+            Assert.Equal(1, countCategory(app, "十"));
+        }
+
+        [Fact]
+        public void PatchWithoutSqlFileStillUnpacksAndStartsMainProgram()
+        {
+            // A patch may carry files only; a missing Update/SqlUpdate.xml is no error.
+            string app = updateToEnd(makePatchWith(null), "1.0.2", "1.0.0");
+            Assert.Equal("patched", File.ReadAllText(Path.Combine(app, "patchfile.txt")));
+            Assert.True(File.Exists(Path.Combine(app, "started.txt")), "主程序没有被启动");
         }
 
         private static string run(string file, string args)
